BenchMark distorts the timings it reports. Every Log call and every Dispose builds its text while the enclosing scopes are still being timed, so the tool's own work is added to their durations. Closing a scope that contains many lines also gets slower as the list grows. Scopes should do as little work as possible while timing is running, so that the durations reflect the measured code. For scopes that are properly nested and disposed once, the report must keep its line format, indentation and order. Only the durations may change, by no longer including the cost of building the report.

BenchMark exists to measure other code, so whatever it does between opening and closing a scope counts as a measurement error. At present the static Log calls string.Format twice per line, once in Preamble and once for the whole text, and Tabs allocates another string. All of this happens while every enclosing scope is still running. A loop that logs 1000 lines inside a scope therefore adds 2000 format calls to that scope's reported duration.

Dispose has the same problem, and it even affects the scope being closed. The private Log passes Preamble(start) as an argument before sw.Elapsed.TotalSeconds - start, and C# evaluates arguments from left to right. The preamble is therefore built before the closing time is read, and the scope is charged for part of its own report line. The rest of the formatting is charged to the scopes around it.

The second cost is _msgList.Insert(_index, text). A scope records the list count when it opens and inserts its line there when it closes, so every line added since then moves up by one. Closing a scope with 1000 lines inside it moves 1000 references, and lines inside several nested scopes are moved once for each of them. Lines logged when no scope is open waste work too: the text is formatted first, and only then does the _level > 0 check drop it.

I want to keep only raw data while timing is running: the clock value, the depth, the message and, for a scope, the duration. The text is built at the flush, after the outermost duration has been recorded. Reordering the arguments in the private Log would correct only a scope's own figure and leave the parent scopes inflated. A StringBuilder would make formatting cheaper but would leave it inside the timed region. Deferring the formatting removes it from the timed region altogether.

For the position, a scope adds its entry to the list when it opens and keeps a reference to it. Dispose then only fills in the duration, and nothing is shifted. I prefer a reference to a reserved index, because an index becomes invalid once the list is cleared, whereas writing to a detached entry is harmless. The clock is read after the entry has been added, so growth of the list is not charged to the new scope. Dispose reads the closing time as its first step after the guard.

Take a root scope that opens Load, which logs read. Today the list goes from read, to Load and read, to Root, Load and read. With entries added at opening it is Root, Load, read from the start, so the order matches. The text matches as well: a Load scope opened at 1.5 s at depth 2 and lasting 0.25 s gives "01.50:\tLoad:0.25" either way. The depth has to be stored in the entry, because _level is already 0 during the flush and Preamble would otherwise lose the indentation.

Some unusual uses do behave differently. If scopes are closed out of order, their lines now follow the opening order and opening depth instead of depending on the order of closing. A second Dispose on a nested scope overwrites its duration, where today it inserts a second line; it still decrements _level a second time. Numbers are formatted with the culture in force at the flush, which matters only if the thread changes culture inside a scope. The callers in ImageExtensions open their scopes with using statements, so they close in order and once. The _message == null guard stays, so instances that are past the limit or have no stopwatch still do nothing.

A test should attach a trace listener, run nested scopes with Log calls before, inside and after a child scope, and check the order, the tabs and the shape of each line, since the durations themselves vary. It should also confirm that nothing is written before the outermost scope closes, and that a second root scope on the same thread starts with an empty list. The comments about inserting at a recorded position and about indenting before _level is decremented need rewording, because both would become false.

@@ -2,8 +2,9 @@
  * Times nested code scopes per thread and writes an indented report to Trace. A two-argument
  * BenchMark opens the root scope: it starts the thread's stopwatch and message list and sets the
  * depth limit. One-argument instances nested inside it open deeper scopes, and Log adds lines in
- * between. Each Dispose inserts its timing line at the position recorded at creation, so a scope's
- * line comes before the lines logged inside it. Disposing the outermost scope flushes the list.
+ * between. A scope takes its place in the list when it opens, so its line comes before the lines
+ * logged inside it. Each Dispose only records the duration; the text is built when disposing the
+ * outermost scope flushes the list, so that formatting is not part of any measured time.
  */
 namespace System
 {
@@ -19,14 +20,22 @@
         private static Stopwatch sw;
 
         [ThreadStatic]
-        private static List<string> _msgList;
+        private static List<Entry> _msgList;
 
         [ThreadStatic]
         private static int _level;
 
         private string _message;
-        private double _startClock;
-        private int _index;
+        private Entry _entry;
+
+        // One report line, kept unformatted until the flush. Only scopes have a Duration.
+        private sealed class Entry
+        {
+            public double Clock;
+            public int Level;
+            public string Message;
+            public double? Duration;
+        }
 
         public BenchMark(string message)
         {
@@ -38,8 +47,7 @@
             _level++;
 
             _message = message;
-            _startClock = sw.Elapsed.TotalSeconds;
-            _index = _msgList.Count;
+            _entry = AddEntry(message);
         }
 
         public BenchMark(string message, int maxLevel)
@@ -51,14 +59,13 @@
             if (sw == null)
             {
                 sw = Stopwatch.StartNew();
-                _msgList = new List<string>();
+                _msgList = new List<Entry>();
             }
 
             _level++;
 
             _message = message;
-            _startClock = sw.Elapsed.TotalSeconds;
-            _index = _msgList.Count;
+            _entry = AddEntry(message);
         }
 
         public static void Log(string msg)
@@ -66,25 +73,36 @@
             if (_level > _maxLevel || sw == null)
                 return;
 
-            var text = string.Format("{0}{1}", Preamble(sw.Elapsed.TotalSeconds), msg);
-
             // Lines logged outside any open scope are dropped.
             if (_level > 0)
-                _msgList.Add(text);
+                AddEntry(msg);
         }
 
-        private void Log(string msg, double start)
+        private static Entry AddEntry(string msg)
         {
-            // Called before _level is decremented, so the scope is indented by its own depth minus
+            var entry = new Entry { Level = _level, Message = msg };
+            _msgList.Add(entry);
+
+            // Read last, so that growing the list is not counted in a scope being opened.
+            entry.Clock = sw.Elapsed.TotalSeconds;
+            return entry;
+        }
+
+        private static string FormatLine(Entry entry)
+        {
+            // Level is the depth when the entry was added, so a scope is indented by its own depth minus
             // one: a scope opened at 1.5 s at depth 2 and lasting 0.25 s gives
             // "01.50:\tLoad:0.25".
-            var text = string.Format("{0}{1}:{2:0.###}", Preamble(start), msg, sw.Elapsed.TotalSeconds - start);
-            _msgList.Insert(_index, text);
+            var preamble = Preamble(entry.Clock, entry.Level);
+            if (entry.Duration == null)
+                return preamble + entry.Message;
+
+            return string.Format("{0}{1}:{2:0.###}", preamble, entry.Message, entry.Duration.Value);
         }
 
-        private static string Preamble(double clock)
+        private static string Preamble(double clock, int level)
         {
-            return string.Format("{0:00.00}:{1}", clock, Tabs(_level - 1));
+            return string.Format("{0:00.00}:{1}", clock, Tabs(level - 1));
         }
 
         private static string Tabs(int n)
@@ -100,14 +118,15 @@
             if (sw == null || _message == null)
                 return;
 
-            Log(_message, _startClock);
+            _entry.Duration = sw.Elapsed.TotalSeconds - _entry.Clock;
             _level--;
 
-            // Closing the outermost scope writes the collected lines out and then clears them.
+            // Closing the outermost scope formats the collected lines, writes them out and then
+            // clears them.
             if (_level == 0)
             {
-                foreach (var line in _msgList)
-                    Trace.WriteLine(line);
+                foreach (var entry in _msgList)
+                    Trace.WriteLine(FormatLine(entry));
                 _msgList.Clear();
             }
         }
